The chart data can only be summed as a whole. Charts that show each column's or row's share, or a total per series, have to loop over the values themselves. Totals for one column or one row are wanted, matched the same way the cell lookup matches headers.

Today `GetSum()` takes no arguments and adds up every entry in `values`, returning 0 for an empty list. The indexers find a single cell by comparing `cv.Column == c && cv.Row == r`. Nothing in between totals one column or one row. A bar or line chart that wants a column's total, for a percentage or a stacked height, has to walk `Values` and repeat the header comparison itself. Such a caller could also pick a different comparison than the indexer uses, for example matching by `Title`.

I will add two overloads, `GetSum(ChartsColumn c)` and `GetSum(ChartsRow r)`, next to the existing `GetSum()`. Each one loops over `values` and adds the entries whose `Column` (or `Row`) compares equal with `==`. That is the same comparison the indexer and `Add` use, so a header that finds a cell through the indexer also counts toward its column or row total. I prefer this to building the sum from the indexer over `Rows` or `Columns`, for two reasons. Those lists can be replaced wholesale and may miss headers that values added with `false` use. Also, the indexer returns only the first of two values in the same cell. Scanning `values` directly keeps the per-column and per-row sums consistent with `GetSum()`, which counts duplicates.

Edge cases: a header that no value uses sums to 0, and so does any call on an empty list, which matches `GetSum()`. Callers that call `GetSum()` with no argument resolve exactly as before. A bare `GetSum(null)` would be ambiguous between the two overloads, but nothing calls it that way today. The file's top comment describes the lookup rules, so it should also state that the column and row sums use `==`.

Example: after adding (b, y, 3), (a, y, 1) and (b, x, 2), `GetSum()` still gives 6, `GetSum(b)` gives 5 and `GetSum(y)` gives 4. If a second (b, y, 7) is added, `this[b, y]` still reads 3, but `GetSum(b)` becomes 12. A test should pin both the totals and this duplicate case.

@@ -4,6 +4,7 @@
  * find a cell by scanning the values for the first one whose column and row compare equal with ==,
  * and they read 0 when none does. Columns and Rows can be replaced wholesale, so they may list
  * headers that no value uses. They may also lack headers that values added with false do use.
+ * GetSum totals every value, or only the values of one column or one row, matched with == as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
             return sum;
         }
         /// <summary>
+        /// 某一类(标题)所有值的和,没有值的为0
+        /// </summary>
+        /// <param name="c">类</param>
+        /// <returns>输出结果</returns>
+        public double GetSum(ChartsColumn c)
+        {
+            double sum = 0;
+            foreach (ChartsValue cv in values)
+                if (cv.Column == c)
+                    sum += cv.Value;
+            return sum;
+        }
+        /// <summary>
+        /// 某一行(标题)所有值的和,没有值的为0
+        /// </summary>
+        /// <param name="r">行</param>
+        /// <returns>输出结果</returns>
+        public double GetSum(ChartsRow r)
+        {
+            double sum = 0;
+            foreach (ChartsValue cv in values)
+                if (cv.Row == r)
+                    sum += cv.Value;
+            return sum;
+        }
+        /// <summary>
         /// 按类和行(标题)取值,没有值的为0
         /// </summary>
         /// <param name="c">类</param>
